The compass page's automatic backlight mode and the manual backlight checkbox get out of step with the device. When automatic mode is switched on, the page moves the manual box to match battery and bus power, and that move sends a manual ON or OFF command. This overrides the device's automatic control and overwrites the stored manual choice. After that first moment the box never follows later power changes. When automatic mode is switched off, the device is told the starting manual state only if the box happened to change. The box and the device should stay consistent in both directions.

The manual checkbox, chkBacklight, has two handlers, ChkBacklightChecked and ChkBacklightUnChecked. They are probably wired from the XAML to the Checked and Unchecked events. Each one sends SendBackLightON or SendBackLightOFF to the device from DeviceManager.GetComposs() and then calls SetBacklight. Avalonia raises those events whenever IsChecked changes, and it does not care whether a user or code made the change. Both automatic-mode handlers set chkBacklight.IsChecked from the expression BATTERY == 1 and BUS_VOLTS != 0. So any change they make goes straight back through the manual handlers as a device command.

In ChkBacklightAutoChecked this is clearly wrong. The handler calls SetAutoBacklight(true), which hands control to the device. It then flips the manual box to the power-based value, and that fires a manual SendBackLightON or SendBackLightOFF plus SetBacklight. The result is a manual override right after automatic mode is enabled. SetBacklight also probably records the user's manual preference, so that preference is replaced by whatever the power state was. Take battery 1 and bus 12 with the box unchecked. Today the box becomes checked, and ChkBacklightChecked sends ON and calls SetBacklight(true). After the fix the box shows checked and nothing is sent.

ChkBacklightAutoUnChecked has the opposite problem. Its comment says the manual box starts from the power-based value, and the code relies on the Checked or Unchecked event to pass that value to the device. The event fires only if the value actually changes. Suppose battery reads 0 and the box is already unchecked. Today nothing is sent after SetAutoBacklight(false), so the device is left in manual mode with whatever state it last had, while the box says off. After the fix the page always sends SendBackLightOFF and SetBacklight(false) in that case.

There is a third gap. Automatic mode reads the power state only once, when the box is ticked. If battery or bus power changes later, the disabled manual box keeps showing a stale value. timer_callback already runs on every tick to refresh the heading, so that is the natural place to keep the box up to date while automatic mode is on.

My approach is to separate showing a state in the box from commanding the device. I add a flag that is set only while the page itself changes chkBacklight. The two manual handlers return early while the flag is set, so a change made by the user still sends exactly what it sends today. Setting IsChecked happens in a helper that raises the flag inside try/finally. The helper also skips the write entirely when the box already shows the value, which keeps the per-tick refresh cheap. The power expression moves into its own helper, so the automatic handlers and the timer share a single definition of "power wants the backlight on". The ON/OFF plus SetBacklight pair moves into a third helper, so the manual handlers and the automatic-off path send identical commands.

I considered a simpler option: detaching and reattaching the manual handlers around each programmatic write. Those handlers are probably attached from markup, though, and juggling them from code would be fragile. A boolean guard is local and obvious.

With the helpers in place, the automatic-on handler disables the box, calls SetAutoBacklight(true), and only shows the power state. The automatic-off handler enables the box, calls SetAutoBacklight(false), shows the power state, and then always sends it. It no longer depends on whether an event happened to fire.

In timer_callback I look up chkBacklightAuto the same way the handlers look up controls. When it is checked, I show the current power state in chkBacklight. Because of the guard this only updates the display. The device already runs its own automatic logic, and nothing manual is sent on each tick. I use a null-conditional check on chkBacklightAuto and compare IsChecked with true, because IsChecked is nullable.

The constructor keeps its current order. It still sets the manual box from the saved setting, which goes through the manual handler as before, and then sets the automatic box. When the saved automatic flag is true, the automatic-on handler now only adjusts the display. It no longer sends a command that could undo the saved manual state just applied. Every page that loads CompossPage after calibration, QC or the dashboard goes through this constructor, so all of them get the corrected start-up behaviour. None of them touch the handlers directly.

The comments in both automatic handlers need rewording to match the new behaviour. They should say that no manual command is sent in automatic mode, and that leaving automatic mode always sends the starting value. A test should pin down three things. First, enabling automatic mode causes no SendBackLightON or SendBackLightOFF. Second, disabling it sends exactly the power-based command even when the box does not change. Third, a tick in automatic mode after BUS_VOLTS changes from 0 to a non-zero value with BATTERY at 1 checks the box without sending anything. A user click on the manual box in manual mode should still send the command as it does today.

@@ -28,6 +28,12 @@
         private Subject<string> currentAngle;
         private Subject<bool> _qualityControlVisible;
 
+        /// <summary>
+        /// Set while the page itself changes the manual backlight box, so that the box's Checked and
+        /// Unchecked handlers do not send a manual backlight command to the device.
+        /// </summary>
+        private bool _showingBacklightState;
+
         public CompossPage()
         {
             currentAngle = new Subject<string>();
@@ -52,6 +58,13 @@
             // The format "{0:0}" rounds to whole degrees, so a heading of 123.6 is shown as
             // "124º".
             currentAngle.OnNext(String.Format("{0:0}", VFData.GetFloat(VFData.VFVar.COMPASS_MAGNETIC)) + "º");
+            // In automatic mode the manual box follows the power state, so battery or bus changes
+            // made after automatic mode was turned on are shown as well.
+            CheckBox chkBacklightAuto = this.FindControl<CheckBox>("chkBacklightAuto");
+            if (chkBacklightAuto?.IsChecked == true)
+            {
+                ShowBacklightState(this.FindControl<CheckBox>("chkBacklight"), PowerWantsBacklight());
+            }
         }
 
         private void InitializeComponent()
@@ -61,14 +74,16 @@
 
         private void ChkBacklightChecked(object sender, RoutedEventArgs e)
         {
-            DeviceManager.GetComposs().SendBackLightON();
-            DeviceManager.GetComposs().SetBacklight(true);
+            if (_showingBacklightState)
+                return;
+            SendBacklight(true);
         }
 
         private void ChkBacklightUnChecked(object sender, RoutedEventArgs e)
         {
-            DeviceManager.GetComposs().SendBackLightOFF();
-            DeviceManager.GetComposs().SetBacklight(false);
+            if (_showingBacklightState)
+                return;
+            SendBacklight(false);
         }
 
         private void ChkBacklightAutoChecked(object sender, RoutedEventArgs e)
@@ -78,19 +93,24 @@
             // hand.
             chkBacklight.IsEnabled = false;
             DeviceManager.GetComposs().SetAutoBacklight(true);
-            // The manual box is checked only when BATTERY reads exactly 1 and BUS_VOLTS is not
-            // zero. For example, battery 1 with bus 0 leaves it unchecked.
-            chkBacklight.IsChecked = VFData.GetFloat(VFData.VFVar.BATTERY) == 1f && VFData.GetFloat(VFData.VFVar.BUS_VOLTS) != 0f ? true : false;
+            // The manual box only shows the power state here; the device controls the backlight
+            // itself, so no manual command is sent. The box is checked only when BATTERY reads
+            // exactly 1 and BUS_VOLTS is not zero. For example, battery 1 with bus 0 leaves it
+            // unchecked.
+            ShowBacklightState(chkBacklight, PowerWantsBacklight());
         }
 
         private void ChkBacklightAutoUnChecked(object sender, RoutedEventArgs e)
         {
             CheckBox chkBacklight = this.FindControl<CheckBox>("chkBacklight");
             // When automatic mode is turned off, the manual box is enabled again and starts from
-            // the same power-based value.
+            // the same power-based value. That value is always sent to the device, even when the
+            // box already showed it and so raises no Checked or Unchecked event.
             chkBacklight.IsEnabled = true;
             DeviceManager.GetComposs().SetAutoBacklight(false);
-            chkBacklight.IsChecked = VFData.GetFloat(VFData.VFVar.BATTERY) == 1f && VFData.GetFloat(VFData.VFVar.BUS_VOLTS) != 0f ? true : false;
+            bool backlightOn = PowerWantsBacklight();
+            ShowBacklightState(chkBacklight, backlightOn);
+            SendBacklight(backlightOn);
         }
 
         public void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -126,6 +146,36 @@
             MainView.LoadPage(new CompossQCPage());
         }
 
+        private static bool PowerWantsBacklight()
+        {
+            // The backlight is wanted only when BATTERY reads exactly 1 and BUS_VOLTS is not zero.
+            return VFData.GetFloat(VFData.VFVar.BATTERY) == 1f && VFData.GetFloat(VFData.VFVar.BUS_VOLTS) != 0f;
+        }
+
+        private void ShowBacklightState(CheckBox chkBacklight, bool backlightOn)
+        {
+            if (chkBacklight == null || chkBacklight.IsChecked == backlightOn)
+                return;
+            _showingBacklightState = true;
+            try
+            {
+                chkBacklight.IsChecked = backlightOn;
+            }
+            finally
+            {
+                _showingBacklightState = false;
+            }
+        }
+
+        private void SendBacklight(bool backlightOn)
+        {
+            if (backlightOn)
+                DeviceManager.GetComposs().SendBackLightON();
+            else
+                DeviceManager.GetComposs().SendBackLightOFF();
+            DeviceManager.GetComposs().SetBacklight(backlightOn);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
